When a group has more items than the palette has brushes, the palette simply starts again, so items far apart in the order get exactly the same fill and cannot be told apart by color. Users should be able to choose that each further pass through the palette comes out progressively lighter or progressively darker, and to set how strong the change is per pass. The first pass keeps the palette's own brushes, and brushes that are not a solid color go on repeating unchanged. Anyone who chooses nothing must see the same fills as today.

The palette settings answer one question: which brush belongs to the item at a given position among its siblings. Today GetBrush does this in a single expression, taking index % brushes.Count and returning whatever sits there, or null when the palette is empty or missing. The modulo is safe for any number of items, but it throws away how many times the palette has already been used up. That lost number is the cause of the problem.

Take a palette of two solid brushes, a dark blue with channels 0, 0, 0.5 and a dark red with channels 0.5, 0, 0. Item 0 is blue, item 1 is red, and item 2 is the very same blue brush as item 0. Item 4 is that blue once more. In a tree map, fill is the main thing that separates one group from another, and a legend that shows the fills probably suffers even more, since two entries then carry the same swatch with different names.

A user can work around this by supplying a longer palette, but the number of items comes from the data and is often not known when the palette is written. The settings already know both the index and the palette length, so this is the natural place to derive further fills. It also fits the existing contract, because GetBrush is free to return any brush for an index.

I want this to be a choice, with repetition as the default. Some users repeat a short palette on purpose, and existing screens must not change color. An enum named TreeMapPaletteOverflow, with Repeat, Lighten and Darken, says this more clearly than a boolean would. Both directions are worth having: a pale palette has little room left towards white, and a dark one has little room left towards black. A separate settings class would be the other obvious route, but the tree map casts its group item settings to TreeMapPaletteBrushSettings, so an option on that class reaches users without touching anything else.

The shading itself is a blend of each channel towards 1 for lightening or towards 0 for darkening. I keep a share of the original distance equal to one minus the step, raised to the number of the round. Adding a fixed amount per round would be simpler, but it runs into the limit after a few rounds and then every later item is plain white or black. With the power, each round moves a fraction of the distance that remains, so for any step strictly between 0 and 1 the color approaches the limit without landing on it in the first handful of rounds.

With the default step of 0.25 and Lighten, item 2 in the example is in round one, so 0.75 of the distance is kept and the blue becomes 0.25, 0.25, 0.625. Item 4 is in round two, where 0.5625 is kept, giving 0.4375, 0.4375, 0.71875. With Darken, item 2 becomes 0, 0, 0.375. Items 0 and 1 are in round zero and get the palette's own brush objects in every mode. With Repeat, items 2 and 4 both still get the original blue brush.

Only a SolidColorBrush has one color to blend. A gradient could be shaded stop by stop, but that means copying its geometry as well, and I would rather leave it predictable: any other brush, and a solid brush without a color, is returned as it stands in every round. In a mixed palette the solid entries shade and the others repeat. Alpha is carried over untouched, so a translucent palette stays equally translucent.

The step needs bounds, because a value above 1 makes the kept share negative and one below 0 pushes colors away from the target. I clamp it to the range from 0 to 1 when the property is set, rather than throwing, since it is a matter of look and may come from a binding or a slider. At 0 the later rounds have the same colors as the first, and at 1 the second pass is already pure white or black. Both ends are legal but rarely useful, and the property comment should say what they mean.

Shaded brushes are fresh objects on each call, whereas the palette's own brushes are shared. Brushes is a plain list that can be altered in place without any notification, so remembering the results would risk handing out stale colors. One consequence is that a shaded copy does not follow a later change to the color of the palette brush it came from until the fill is asked for again. That seems an acceptable price for an optional mode.

An empty or null palette keeps returning null, so items fall back to their default fill whatever the new option says. A negative index is no more supported than before: the lookup happens before any shading, so unless the index is a multiple of the palette length it fails at the same point. The round is ordinary integer division of the index by the palette length, which agrees with the modulo for every valid position.

The class comment states that the palette repeats, and that becomes only one of three outcomes, so it has to point at the new choice instead. Math.Pow and Math.Clamp need the System namespace imported. Whether changing the option on a tree map already on screen redraws it at once depends on how the control listens to its brush settings. Both values are bindable properties and raise the usual change notification, but that reaction still has to be checked.

A test should pin the default first: with two brushes and nothing else set, index 2 returns the same instance as index 0. Then it should check the channel values above for Lighten and Darken within a small tolerance, that index 1 is never shaded, that a gradient at a later round comes back as the same instance, that alpha survives, and that a step of 2 reads back as 1. An empty palette under Lighten should still give null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -26,6 +27,21 @@
     }
 
     /// <summary>
+    /// How a palette goes on for the items that come after its last brush.
+    /// </summary>
+    public enum TreeMapPaletteOverflow
+    {
+        /// <summary>The palette starts again with the same brushes.</summary>
+        Repeat,
+
+        /// <summary>The palette starts again, each round closer to white than the one before.</summary>
+        Lighten,
+
+        /// <summary>The palette starts again, each round closer to black than the one before.</summary>
+        Darken,
+    }
+
+    /// <summary>
     /// Base of the brush settings; gives no brush, so the items keep their default fill.
     /// </summary>
     public class TreeMapBrushSettings : Element
@@ -37,16 +53,63 @@
     }
 
     /// <summary>
-    /// Fills items from a palette: the n-th item of a group takes the n-th brush, repeating the palette.
+    /// Fills items from a palette: the n-th item of a group takes the n-th brush. When a group has more items
+    /// than the palette has brushes, <see cref="Overflow"/> decides how the palette goes on.
     /// </summary>
     public class TreeMapPaletteBrushSettings : TreeMapBrushSettings
     {
         public static readonly BindableProperty BrushesProperty = BindableProperty.Create(nameof(Brushes), typeof(IList<Brush>), typeof(TreeMapPaletteBrushSettings), null, defaultValueCreator: bindable => new List<Brush>());
+
+        public static readonly BindableProperty OverflowProperty = BindableProperty.Create(nameof(Overflow), typeof(TreeMapPaletteOverflow), typeof(TreeMapPaletteBrushSettings), TreeMapPaletteOverflow.Repeat);
+
+        public static readonly BindableProperty OverflowStepProperty = BindableProperty.Create(nameof(OverflowStep), typeof(double), typeof(TreeMapPaletteBrushSettings), 0.25d, coerceValue: (bindable, value) => Math.Clamp((double)value, 0d, 1d));
 
         /// <summary>Gets or sets the palette.</summary>
         public IList<Brush> Brushes { get => (IList<Brush>)GetValue(BrushesProperty); set => SetValue(BrushesProperty, value); }
 
-        internal override Brush? GetBrush(int index) => Brushes is { Count: > 0 } brushes ? brushes[index % brushes.Count] : null;
+        /// <summary>
+        /// Gets or sets how the palette goes on for items after its last brush. Only solid color brushes are
+        /// lightened or darkened; other brushes repeat unchanged.
+        /// </summary>
+        public TreeMapPaletteOverflow Overflow { get => (TreeMapPaletteOverflow)GetValue(OverflowProperty); set => SetValue(OverflowProperty, value); }
+
+        /// <summary>
+        /// Gets or sets the share of the remaining way to white or black that each further round of the palette
+        /// goes, from 0 (no change) to 1 (white or black at once). Values outside that range are clamped.
+        /// </summary>
+        public double OverflowStep { get => (double)GetValue(OverflowStepProperty); set => SetValue(OverflowStepProperty, value); }
+
+        internal override Brush? GetBrush(int index)
+        {
+            if (Brushes is not { Count: > 0 } brushes)
+            {
+                return null;
+            }
+
+            var brush = brushes[index % brushes.Count];
+            var round = index / brushes.Count;
+
+            // The first round always shows the palette as given; later ones can only shade a solid color.
+            if (round == 0 || Overflow == TreeMapPaletteOverflow.Repeat || brush is not SolidColorBrush { Color: { } color })
+            {
+                return brush;
+            }
+
+            return new SolidColorBrush(Shade(color, round));
+        }
+
+        /// <summary>
+        /// Moves <paramref name="color"/> towards white or black, further with each round; alpha is kept.
+        /// </summary>
+        private Color Shade(Color color, int round)
+        {
+            var target = Overflow == TreeMapPaletteOverflow.Lighten ? 1f : 0f;
+            var kept = (float)Math.Pow(1d - OverflowStep, round);
+
+            float Mix(float channel) => target + ((channel - target) * kept);
+
+            return new Color(Mix(color.Red), Mix(color.Green), Mix(color.Blue), color.Alpha);
+        }
     }
 
     /// <summary>
